nativeAddVLineBegin and nativeAddVLineEnd share the same (JJI)I shape, yet each wrapper builds its own three-slot argument array line for line. The two copies can drift apart when the signature changes. The packing should live in one place, with no change to what either call sends to Java or returns.

Today NativeAddVLineBegin and NativeAddVLineEnd each stackalloc a three-slot JniArgumentValue array. Each stores the two longs at indices 0 and 1 and the int at index 2, then calls InvokeVirtualInt32Method with its own "name.(JJI)I" key. Apart from the slot-order comment in the Begin body, the only difference between the two bodies is that key string. The class already relies on several things agreeing when a Java signature changes: the Register signature, the delegate type and the array size. Keeping two hand-copied packing blocks for one shape adds one more place that has to be kept in step.

I'll pull the packing into a private, non-virtual unsafe helper that takes the method key plus the three values and returns the int result. Both virtual wrappers then pass their own key to it. I'm deliberately not folding the wrappers into each other or making the helper protected or virtual. The Register attributes and the protected virtual methods have to stay exactly as they are, because subclasses override them and the n_ callbacks dispatch through them. A private helper is invisible to those subclasses and can't collide with anything they declare. I'm also not generalising to the (JJ)I or (JI)I groups here. This change covers the one pair with identical three-slot bodies.

Behaviour must not move. The helper still passes `this` to InvokeVirtualInt32Method, so the same Java instance receives the call, and it returns the int unchanged. For example, a call of NativeAddVLineBegin (h, 0, 1) currently sends slots [h, 0, 1] under "nativeAddVLineBegin.(JJI)I". After the refactor it sends the same slots under the same key. NativeAddVLineEnd (h, 576, 1) likewise still sends [h, 576, 1] under "nativeAddVLineEnd.(JJI)I". The slot-order comment on the Begin wrapper moves onto the helper, so it stays true. The wrapper signatures keep `unsafe`, which costs nothing and leaves their declarations untouched.

A test should override neither method and check that both still reach Java with their own method name and argument order. A managed subclass that overrides NativeAddVLineBegin or NativeAddVLineEnd and calls the base method should still get the same int back.

@@ -191,12 +191,20 @@
 		[global::Android.Runtime.Register ("nativeAddVLineBegin", "(JJI)I", "GetNativeAddVLineBegin_JJIHandler")]
 		protected virtual unsafe int NativeAddVLineBegin (long p0, long p1, int p2)
 		{
-			// Two long slots followed by one int slot, matching (JJI)I.
+			return InvokeVirtualInt32_JJI ("nativeAddVLineBegin.(JJI)I", p0, p1, p2);
+		}
+
+		/// <summary>
+		/// Shared by nativeAddVLineBegin and nativeAddVLineEnd, which are both (JJI)I: two long
+		/// slots followed by one int slot, passed to the Java method named by id.
+		/// </summary>
+		unsafe int InvokeVirtualInt32_JJI (string id, long p0, long p1, int p2)
+		{
 			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
 			__args [0] = new JniArgumentValue (p0);
 			__args [1] = new JniArgumentValue (p1);
 			__args [2] = new JniArgumentValue (p2);
-			return _members.InstanceMethods.InvokeVirtualInt32Method ("nativeAddVLineBegin.(JJI)I", this, __args);
+			return _members.InstanceMethods.InvokeVirtualInt32Method (id, this, __args);
 		}
 
 		static Delegate GetNativeAddVLineEnd_JJIHandler ()
@@ -215,11 +223,7 @@
 		[global::Android.Runtime.Register ("nativeAddVLineEnd", "(JJI)I", "GetNativeAddVLineEnd_JJIHandler")]
 		protected virtual unsafe int NativeAddVLineEnd (long p0, long p1, int p2)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-			__args [0] = new JniArgumentValue (p0);
-			__args [1] = new JniArgumentValue (p1);
-			__args [2] = new JniArgumentValue (p2);
-			return _members.InstanceMethods.InvokeVirtualInt32Method ("nativeAddVLineEnd.(JJI)I", this, __args);
+			return InvokeVirtualInt32_JJI ("nativeAddVLineEnd.(JJI)I", p0, p1, p2);
 		}
 
 		static Delegate GetNativeClearCommandBuffer_JHandler ()
